The configuration editor only lets levels, rooms and categories be checked one row at a time. In a model with many rooms, including or clearing everything is slow, and a missed row goes unnoticed. The editor's view model should let the view check or uncheck one level with all its rooms, every level and room, or every category. These stay ordinary edits until applied. Adding buttons is separate work.

LoadData fills Levels and Categories with row objects, and after that, short of reloading them, the only way to change what is checked is to set each row's own flag. Nothing in the class edits a group of rows at once. The settings that GetSettings returns hold the checked levels, the checked rooms on them and the checked categories, so including a whole model means touching every level, every room and every category. The cost grows with the model, and one forgotten box quietly leaves a room out.

The level and its rooms have to move together. The summary of GetSettings speaks of checked rooms on the checked levels, so checking rooms alone under an unchecked level achieves nothing, and checking the level alone brings in none of its unchecked rooms. Take level A unchecked with r1 checked and r2 unchecked, and level B unchecked with r3 unchecked. Today, getting everything in takes four separate changes: A, r2, B and r3. With SetAllLevelsSelected(true) both levels and all three rooms end up checked in one call. SetLevelSelected on A with true checks A, r1 and r2 and leaves B and r3 as they are. With false, A, r1 and r2 all end up unchecked, so r1 does not come back by surprise when someone later checks A again.

I prefer plain public methods to more commands. The header describes the buttons as only calling handlers the owner sets, and closing or applying is left to that owner; changing rows is a different thing. ConfigurationSettingsView is constructed with this view model, so its code can call the methods directly. I also want them to change the existing rows rather than rebuild the collections, so whatever the view is bound to stays in place. The boxes on screen refresh only if the row classes raise change notifications, which they probably do, but that still has to be checked when the buttons are added.

For categories only Enabled should change. CreateSelections is a separate choice, and overwriting it would lose work when someone clears all categories and then checks them again. With two categories, one enabled and one not, SetAllCategoriesEnabled(true) leaves both enabled, and each CreateSelections flag is exactly what it was. On empty collections the two methods for all rows simply do nothing, and a level without rooms just has its own flag set. None of the methods writes to the configuration, so ApplyChanges is still what stores the result and DiscardChanges still drops it by reloading the rows. The header comment should mention bulk changes, and that the rows come from LoadData too.

Tests should pin down that checking everything sets every level and room, including rooms on a level that starts unchecked, and that unchecking clears both. They should also show that changing one level leaves another alone, that CreateSelections survives a category round trip, and that DiscardChanges after a bulk change restores the configured state. Existing callers keep the members they use with the same signatures.

@@ -1,9 +1,10 @@
 /*
  * Backs the editor of one configuration. LoadData copies the model's levels, rooms and categories
  * into row objects, checked as the configuration's settings select them, and the view edits those
- * rows. GetSettings builds a new settings object from the rows; ApplyChanges stores it on the
- * configuration, and DiscardChanges reloads the rows instead. LoadData must run first, because the
- * other methods use the model data and configuration it keeps. The buttons only call the handlers
+ * rows, singly or many at once through the Set methods. GetSettings builds a new settings object
+ * from the rows; ApplyChanges stores it on the configuration, and DiscardChanges reloads the rows
+ * instead. LoadData must run first, because the other methods use the rows it fills or the model
+ * data and configuration it keeps. The buttons only call the handlers
  * the owner sets, so closing the dialog and applying the edits are left to that owner.
  */
 using System;
@@ -131,6 +132,36 @@
             SynchronizeElements = settings.SynchronizeElements;
             // A missing MassSynchronization block reads as not synchronizing masses.
             SynchronizeMasses = settings.MassSynchronization != null && settings.MassSynchronization.Synchronize;
+        }
+
+        /// <summary>Checks or unchecks one level together with all its rooms.</summary>
+        public void SetLevelSelected(LevelInfo level, bool selected)
+        {
+            // The level changes along with its rooms, because GetSettings takes rooms only from
+            // checked levels.
+            level.Selected = selected;
+            foreach (var room in level.Rooms)
+            {
+                room.Selected = selected;
+            }
+        }
+
+        /// <summary>Checks or unchecks every level and every room.</summary>
+        public void SetAllLevelsSelected(bool selected)
+        {
+            foreach (var level in Levels)
+            {
+                SetLevelSelected(level, selected);
+            }
+        }
+
+        /// <summary>Checks or unchecks every category; the CreateSelections boxes keep their state.</summary>
+        public void SetAllCategoriesEnabled(bool enabled)
+        {
+            foreach (var category in Categories)
+            {
+                category.Enabled = enabled;
+            }
         }
 
         /// <summary>
